Every measured point in a GPX file is kept today, even when the receiver had no GPS fix, so its position may be unreliable. Users who map signal levels want a way to load only the measurements taken with a fix. Loading everything stays the default.

Today LoadFile skips a point only when its extension lacks the signal level, frequency or bandwidth. It works out whether a point has a fix only after it has already decided to keep the point. It stores that result in info.GpsFix and uses it for ReceiverStatus. A point with fix set to none, or with no fix element at all, still becomes a GpsInfo with GpsFix false. Its latitude and longitude go into the list like any other point, so anything drawn from the list places those readings at positions the receiver did not confirm.

I want a switch on GpxFile itself, a RequireGpsFix property with a backing field in the same style as FileName. It defaults to false, so the existing call that builds a GpxFile from a file name and then loads it gets exactly the same list as before. I could have filtered the returned list in the caller. But the fix decision, and the rule that a missing fix element means no fix, already live in this loop, so the filter belongs here. It also means the boolean result of LoadFile stays meaningful: with the switch on, a file whose measured points all lack a fix holds nothing usable and gives false.

To do this I compute the fix state into a local hasFix before the GpsInfo is created. When mRequireGpsFix is set and hasFix is false, the point is skipped. info.GpsFix then takes hasFix, so the status text logic is unchanged.

Take a point that has all three extension values and fix none. Today it gives GpsFix false and status "No GPS fix". With the switch on, it is skipped. A point with no fix element gives GpsFix false and status "" today, and with the switch on it is also skipped. A point with fix 3d is kept either way, with status "GPS fix". A test should check that the default keeps every measured point. It should also check that a file containing only points without a fix loads with the switch on, returns false and gives an empty list.

@@ -36,6 +36,18 @@
         {
             get { return mFileName; }
             set { mFileName = value; }
+        }
+
+        private bool mRequireGpsFix;
+
+        /// <summary>
+        /// When true, LoadFile keeps only measured points with a GPS fix, so a file whose measured
+        /// points all lack a fix gives false. False by default, which keeps every measured point.
+        /// </summary>
+        public bool RequireGpsFix
+        {
+            get { return mRequireGpsFix; }
+            set { mRequireGpsFix = value; }
         }
 
         /// <summary>
@@ -81,6 +93,14 @@
                 {
                     continue;
                 }
+                // A fix counts only when the fix element is present and not none; without the
+                // element the status text stays empty rather than "No GPS fix".
+                bool hasFix = point.fixSpecified && point.fix != FixType.none;
+                // With RequireGpsFix set, a measurement taken without a fix is left out.
+                if (mRequireGpsFix && !hasFix)
+                {
+                    continue;
+                }
                 GpsInfo info = new GpsInfo();
                 info.WayPoint = point;
                 info.Enabled = true;
@@ -89,9 +109,7 @@
                 info.Value = ext.SignalLevel.SignalLevel;
                 info.ValueUnit = ext.SignalLevel.Unit ?? "";
                 info.ValueValid = true;
-                // A fix counts only when the fix element is present and not none; without the
-                // element the status text stays empty rather than "No GPS fix".
-                info.GpsFix = point.fixSpecified && point.fix != FixType.none;
+                info.GpsFix = hasFix;
                 info.ReceiverStatus = point.fixSpecified ? (info.GpsFix ? "GPS fix" : "No GPS fix") : "";
                 info.Name = point.name ?? "";
                 info.Description = point.desc ?? "";
